There is no clean way to stop an effect sequence before it runs its course. Destroying a runner in the middle only walks back towards the head, so the runners after it stay waiting and are never released.

It should be possible to call off a whole sequence from any of its runners. The effect in progress is undone, effects still waiting never start or apply, and the effect user hears once that the job is over. The caller chooses whether effects that already finished are undone too, and learns whether anything was cancelled. Destroy listeners must be able to tell a cancelled runner from a finished one. Sequences nobody cancels behave as they do today.

The chain is driven by two events. A runner starts when its predecessor raises EOnEffectDone and destroys itself when its successor raises EOnEffectDestroy, so finishing moves forward and destruction moves back from the last runner to the first. That works when the sequence plays to its end, because the last runner is the one that starts the destruction.

It does not work when somebody wants to stop halfway. Take three runners A, B and C, where A has finished, B is running and C is waiting. Destroying B today takes B and A with it, since destruction only travels backwards. C keeps effectDestroyed at false, and its Run is still subscribed to B's EOnEffectDone. Nothing will ever finish or destroy C, so the listener that takes destroyed runners back never hears about it.

The leftover subscription is worse than the lost runner. Runners are pooled, and the reset in SetEffectRunner clears fields but, as far as I can tell, not event subscribers. If B is reused in another chain and raises EOnEffectDone there, it would probably start the stale C as well. Whatever ends a sequence early therefore has to remove the pending starts, not only destroy the runners.

The chain already has a correct way to come down, which is to destroy its last runner and let the walk back do the rest, with the head calling JobDone on the effect user. I want to reuse that path. CancelSequence finds the last runner from wherever it is called, prepares the whole chain, and then calls DestroyEffect on that last runner. Calling DestroyEffect on each runner in a loop would compete with the walk back and could report the same runner twice.

Making DestroyEffect itself reach forward is the other obvious route, and I reject it. It is called on ordinary completion and from the setter, and changing what it reaches would alter sequences that nobody asked to cancel. A separate entry point leaves those callers with what they get now.

Undoing needs a distinction the class does not keep yet. An effect that finished and handed over to its successor may have been meant to last, while the one in progress has clearly been cut short. Done is the place where a runner hands over, so a private finished flag set there separates the two. The last runner never needs the flag, because finishing destroys it instead of calling Done. The undoFinished argument then decides whether completed effects are rolled back, and I make it a required argument because neither answer is obviously right for every caller.

With the same A, B and C, calling CancelSequence(false) on B marks all three, undoes B, leaves A's effect in place, and destroys C, B and A in that order, returning true. CancelSequence(true) does the same but also undoes A. C never applied anything, so asking it to remove its effect has nothing to undo. Effects are undone from the last runner to the first, so a later change comes off before the one underneath it.

Marking happens for the whole chain before anything is undone. Removing an effect runs game code, and that code could finish a runner or kill the target while the cancellation is still in progress. With sequenceCancelled already set, OnEffectDone returns at once and cannot start a successor or trigger a second destruction. If the undo has already led to the last runner being destroyed, the final call is skipped, so it is not reported twice.

Run and ApplyEffect need their own checks. A C# event call works on the subscriber list as it stood when the call began, so if one EOnEffectDone listener cancels the sequence, a Run later in that same call still fires despite having been unsubscribed. ApplyEffect matters because the setter may apply an effect after a wait, and an effect applied after the cancellation would never be undone. It already has an early exit for objeDied, and the new check sits beside it.

Finding the chain takes some care. A runner whose target died is taken out on its own, and its neighbours can still hold a reference to it afterwards. Since runners are pooled, that reference may by then point into a different sequence. CollectSequence therefore follows a link only when both sides agree on it, so cancelling one sequence cannot spill into another. It returns a list rather than letting each pass walk the links, because those links are cleared as runners are destroyed.

Two calls should do nothing and return false. One is a call on a runner that is already destroyed or cancelled. The other comes from a listener while the last runner is being destroyed: the walk back is under way and will reach the remaining runners anyway, and starting a second one could make the head report twice. The return value lets the caller know which case it got.

Effects with removeEffectOnExitArea ignore OnEffectDone, and the comment there says they end only through RemoveEffectsOnExitArea. Cancelling has to work for them as well, and it does because it goes through DestroyEffect and not through OnEffectDone. The comment would become false, so it has to mention the new way out. The header also needs a sentence, since it describes how a chain ends.

sequenceCancelled is public and read-only in the inspector, like other state on this class, so a destroy listener can read it from the runner it receives. It stays set after destruction and is cleared, together with finished, in SetEffectRunner. Without that reset a reused runner would refuse to run. What still has to be checked is the setter's own timing code: it tests nextEffect and effectDestroyed before reporting completion, which suits a cancelled runner, but a wait that outlives the runner's return to the pool is probably a concern already and is not something this class can settle.

Tests should build the three-runner chain and cancel it from the head, the middle and the tail, expecting three destroy notifications and one JobDone each time. They should check A's effect under both values of undoFinished, that C neither starts nor applies, and that a second cancel returns false. One more should reuse B in a fresh chain and confirm that finishing it does not start the old C, and another should play a sequence to its end with sequenceCancelled still false on every runner.

@@ -3,8 +3,10 @@
  * through events. SetSequence makes a runner start when its predecessor raises EOnEffectDone, and
  * destroy itself when its successor raises EOnEffectDestroy. Finishing therefore moves forward
  * along the chain, while destruction walks back from the last runner to the first. The head runner
- * calls JobDone on its effect user. SetEffectRunner resets all state for a pooled runner and must
- * come before SetSequence and Run.
+ * calls JobDone on its effect user. CancelSequence ends a whole chain early from any of its
+ * runners: it drops the starts that are still pending, undoes effects and then destroys the last
+ * runner, so the usual walk back releases the rest. SetEffectRunner resets all state for a pooled
+ * runner and must come before SetSequence and Run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,17 @@
     /// </summary>
     bool removed;
     /// <summary>
+    /// Set by Done, so CancelSequence can tell an effect that handed over to its successor from
+    /// one that is still in progress.
+    /// </summary>
+    bool finished;
+    /// <summary>
+    /// Set on every runner of a chain by CancelSequence and kept until the next SetEffectRunner
+    /// call, so EOnEffectDestroy listeners can tell a cancelled runner from a finished one.
+    /// </summary>
+    [ReadOnly]
+    public bool sequenceCancelled;
+    /// <summary>
     /// Set by OnObjeDie; afterwards ApplyEffect and RemoveAppliedEffect do nothing.
     /// </summary>
     public bool objeDied;
@@ -57,6 +70,8 @@
         removed = false;
         effectDestroyed = false;
         objeDied = false;
+        finished = false;
+        sequenceCancelled = false;
         effected = false;
         timer = 0f;
 
@@ -88,6 +103,13 @@
 
     public void Run()
     {
+        // An EOnEffectDone call already in progress still reaches this runner after
+        // CancelSequence has unsubscribed it.
+        if (sequenceCancelled)
+        {
+            return;
+        }
+
         if (previousEffect != null)
         {
             // Unsubscribing here means a repeated EOnEffectDone from the predecessor cannot start
@@ -152,6 +174,11 @@
         {
             return;
         }
+        // The setter may apply with a delay; nothing would undo an effect applied this late.
+        if (sequenceCancelled)
+        {
+            return;
+        }
         effected = true;
         effectedList = this.effect.ApplyEffect(this);
     }
@@ -176,7 +203,14 @@
 
     public void OnEffectDone()
     {
-        // These effects end only through RemoveEffectsOnExitArea, not when their work completes.
+        // CancelSequence destroys the chain itself, so a late finish must not do it again.
+        if (sequenceCancelled)
+        {
+            return;
+        }
+
+        // These effects end through RemoveEffectsOnExitArea or CancelSequence, not when their
+        // work completes.
         if (effect.removeEffectOnExitArea)
         {
             return;
@@ -196,6 +230,7 @@
 
     public void Done()
     {
+        finished = true;
         if (EOnEffectDone != null)
         {
             EOnEffectDone();
@@ -231,6 +266,83 @@
 
         previousEffect = null;
         nextEffect = null;
+    }
+
+    /// <summary>
+    /// Ends the whole sequence this runner belongs to, whichever of its runners is active. The
+    /// effect in progress is undone and runners that have not started yet never start. Chains of
+    /// child effects are sequences of their own and are not touched.
+    /// </summary>
+    /// <param name="undoFinished">
+    /// True to also undo the effects that already handed over to their successor.
+    /// </param>
+    /// <returns>
+    /// False if the sequence was already cancelled, destroyed or being destroyed.
+    /// </returns>
+    public bool CancelSequence(bool undoFinished)
+    {
+        if (effectDestroyed || sequenceCancelled)
+        {
+            return false;
+        }
+
+        List<EffectRunner> chain = CollectSequence();
+        EffectRunner last = chain[chain.Count - 1];
+        if (last.effectDestroyed)
+        {
+            // The walk back from the last runner is under way and will reach this one.
+            return false;
+        }
+
+        // The whole chain is marked before anything is undone, because undoing an effect can call
+        // back into these runners.
+        foreach (EffectRunner runner in chain)
+        {
+            runner.sequenceCancelled = true;
+            if (runner.previousEffect != null)
+            {
+                // A start left pending would fire once the predecessor is reused by the pooler.
+                runner.previousEffect.EOnEffectDone -= runner.Run;
+            }
+        }
+
+        // Last to first, so later effects come off before the ones they were applied over.
+        for (int i = chain.Count - 1; i >= 0; i--)
+        {
+            if (undoFinished || !chain[i].finished)
+            {
+                chain[i].RemoveAppliedEffect();
+            }
+        }
+
+        // Undoing may already have destroyed the last runner, for example by killing the target.
+        if (!last.effectDestroyed)
+        {
+            last.DestroyEffect();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the runners of this sequence from first to last. A link counts only if both sides
+    /// agree on it: a neighbour that was destroyed alone may already serve another sequence.
+    /// </summary>
+    List<EffectRunner> CollectSequence()
+    {
+        EffectRunner current = this;
+        while (current.previousEffect != null && current.previousEffect.nextEffect == current)
+        {
+            current = current.previousEffect;
+        }
+
+        List<EffectRunner> chain = new List<EffectRunner>();
+        chain.Add(current);
+        while (current.nextEffect != null && current.nextEffect.previousEffect == current)
+        {
+            current = current.nextEffect;
+            chain.Add(current);
+        }
+        return chain;
     }
 
     public void RemoveEffectsOnExitArea(GameObject source)
